Creating a room player with an ID that is already registered fails with an exception, but only after a new child object has been built. For the account's own ID, the main player reference has also moved to that unregistered object. A repeated create should be harmless: one object per ID, no second create notification, and a main player that always matches the registered one.

CreateRoomPlayer builds its GameObject, parents it and adds the component before anything asks whether the ID is taken. The summary above it admits the result: a duplicate ID makes Dictionary.Add throw once the object exists. The exception is the lesser problem. The half-made child stays under the manager with no entry pointing to it, and in the main-player branch m_mainRoomPlayer has already been assigned by then.

Take an account whose PlayerID is 7 and call CreateRoomPlayer(7) twice. At present the second call creates another child, points m_mainRoomPlayer at its MainRoomPlayer and then throws, while the dictionary still holds the first one. From then on GetMainRoomPlayer and GetRoomPlayer(7) disagree, and the skill UI, which reads the main player, would work on an object that the dictionary does not hold. With the new lines the second call finds the first player, returns it and builds nothing. For a repeated 99, which is not the account's ID, the main reference is untouched today, but a stray child is left all the same; that goes away too.

I return the existing player instead of checking early and still throwing, because a repeated create most likely comes from a repeated message, and the caller wants a player to work with. I also decide against always deleting and rebuilding: that would throw away the balls of a live player and break references others may hold. The early return raises no create event, since listeners should already have been told about that player. A caller that relied on the exception would notice the difference, and so would one that assumes the returned player is always empty; the callers in the message handling still have to be checked for the latter.

One case needs more than a lookup. The component type depends on the account's PlayerID at creation time. If 7 is registered as a plain RoomPlayer while the account ID is still 0, and the account then becomes 7, handing back the old component would leave the account without a MainRoomPlayer. So I compare the type with isMain and, when they differ, go through DeleteRoomPlayer before building the right kind. That is the class's own removal path, which the header describes as clearing balls and the main reference, so I prefer it to a second copy of that cleanup. When the type does fit and the ID is the account's, I set m_mainRoomPlayer again, in case the account ID has moved away and come back in between.

Both comments need to follow, since the summary currently documents the throw. A test should create the same ID twice and pin down that both calls return the same instance, that the manager gains only one child, that the create event fires once, and that GetMainRoomPlayer equals GetRoomPlayer for the account's ID. A second test should change the account ID between two creates and expect a MainRoomPlayer from the second.

@@ -1,8 +1,9 @@
 /*
  * Holds every room player in a dictionary keyed by player ID and exposes itself through a static
  * instance set in Awake. CreateRoomPlayer builds an empty child object and adds MainRoomPlayer
- * when the ID equals the account's player ID, otherwise RoomPlayer. Removal clears the player's
- * balls, destroys its object, and drops the main-player reference when it matches.
+ * when the ID equals the account's player ID, otherwise RoomPlayer; an ID already held gives back
+ * its player. Removal clears the player's balls, destroys its object, and drops the main-player
+ * reference when it matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,18 +38,35 @@
 	}
 
 	/// <summary>
-	/// A duplicate ID makes Dictionary.Add throw after the object is already created; the create
-	/// event fires only on success.
+	/// An ID that is already registered gives back the existing player, and no create event fires.
+	/// The existing player is replaced only when its type no longer fits the account's player ID;
+	/// it is then deleted first, as DeleteRoomPlayer does it.
 	/// </summary>
 	public RoomPlayer CreateRoomPlayer(ulong playerID)
 	{
+		bool isMain = playerID == AccountInfoMgr.Instance().PlayerID;
+		RoomPlayer existing;
+		if (m_dicRoomPlayers.TryGetValue(playerID, out existing))
+		{
+			if ((existing is MainRoomPlayer) == isMain)
+			{
+				if (isMain)
+				{
+					m_mainRoomPlayer = existing as MainRoomPlayer;
+				}
+				return existing;
+			}
+			// The account's player ID has changed since this player was created.
+			DeleteRoomPlayer(playerID);
+		}
+
 		GameObject player = new GameObject();
 		player.transform.SetParent(this.transform);
 		player.transform.localPosition = Vector3.zero;
 		player.transform.localScale = Vector3.one;
 		player.transform.rotation = Quaternion.identity;
 		RoomPlayer roomPlayer = null;
-		if (playerID == AccountInfoMgr.Instance().PlayerID)
+		if (isMain)
 		{
 			roomPlayer = player.AddComponent<MainRoomPlayer>() as RoomPlayer;
 			m_mainRoomPlayer = roomPlayer as MainRoomPlayer;
